When a migration goes anything but smoothly, the wizard can leave the user uninformed or misinformed. A failure with no recorded errors ends in silence. A missing settings record is still announced as a full success, though the new locations were never saved. Errors that are not plain text are dropped from the log, and if the log cannot be written or opened the user never sees the errors. We want every confirmed run to end with a truthful message that gives the errors or unsaved locations. A clean success should read and behave as now.

The migration moves employee documents and photos, so the closing message is what the user relies on to know where those files are. At the moment only two endings are handled properly: a success with settings saved, and a failure whose errors reach the log. I go through the other endings one at a time, because each fails the user differently.

The first is silence. PerformMigration returns a bool, and the failure branch is entered only when migrator.MigrationErrors.Count is greater than zero. A false result with an empty list matches neither branch, so the user answers Yes to the confirmation and then sees nothing. The existing comment admits as much. I want the failure branch to be a plain else, with the empty case answered inside it.

The second is a false success. The locations are written only if getDocumentSettings(0) returns something, but the success message sits after that check and says that Document Settings has been updated either way. With a null docSettings, setSavedDocumentsLocation, setSavedPhotosLocation and update are all skipped, the user is told the opposite, and Application.Restart() follows. The restart probably throws away the static locations on MigrationHelper too, so that message box is the last good moment to show them.

For that case I move the success text inside the non-null branch and give the null branch a warning of its own. It says that the migration completed but the locations could not be saved, and prints NewDocumentLocation and NewPhotoLocation, the same two values that would have been stored. If they are D:\Docs and D:\Photos, the user today reads that Document Settings was updated; afterwards they read both paths and are asked to note them.

I consider creating the missing record instead of warning. That would mean deciding what every other field of a DocumentSettingsData should hold, which this form has no basis for, and a half-filled record could be worse than none. I also keep the restart in both cases: the files have been migrated whether or not the record exists, and changing when the application restarts is a separate decision.

The third problem is the log contents. The loop writes an entry only if its type is exactly string. Suppose MigrationErrors holds the string "Could not copy a.doc", a null, and an IOException constructed with the message "Disk full". The present loop writes one entry, "1 - Could not copy a.doc", and the exception vanishes without trace. With the new collection step the log also has "2 - System.IO.IOException: Disk full". Nulls are still skipped and do not consume a number, so a list of strings and nulls gives the same entries and numbering as before.

Doing that conversion once, up front, also settles an awkward corner. A list holding only a null has a Count of 1, so today it creates an empty log and invites the user to read it. If I turn the entries into text first and test the resulting list, that case joins the empty one and gets the message saying that no details were recorded. The same text list then feeds both the log and the screen, so the two cannot disagree about which errors exist.

The fourth problem is a log that cannot be saved. An IOException is swallowed, and the user is then asked whether to view a log that may not exist. Answering Yes most likely leads to a complaint that the file could not be loaded, and the migration errors themselves never appear. An access refusal is worse: creating the directory or the FileStream can throw UnauthorizedAccessException, which is not an IOException, so it escapes the method. The log goes under CommonApplicationData, where an ordinary account may well lack write permission, so I treat this as a realistic case.

I therefore record whether writing finished, in a logWritten flag set only after both using blocks have closed. The position matters, because a StreamWriter buffers and a full disk may only show up when it is flushed on dispose. Both exception types leave the flag false, and the errors then go to a message box instead of the question about the log. A partly written file may remain on disk; I leave it alone, since it does no harm and deleting it could fail for the same reason.

I think about trying a second folder, such as the user's temp directory, when the first refuses. That adds another place for support staff to look and can still fail, so a screen fallback is needed in any case. Showing the errors directly is simpler and always available. I catch only the two exception types that describe a file that cannot be written, so a programming mistake in the loop still surfaces instead of passing as a log problem.

A message box has no scroll bar, so the fallback needs a limit. I list at most ten errors and then state how many are left out. With twelve errors and an unwritable folder, the user sees entries 1 to 10 followed by "2 more not shown."; with exactly ten there is no such line. In the unwritable case the remainder really is lost, which I accept because the first few errors usually point at the cause and the count shows the scale.

The same display serves the last case, where the log is written but cannot be opened, for instance because nothing is associated with its file type. The two existing catches around Process.Start report only the exception's message. I keep that opening text, add the full path of the saved log, and follow it with the errors. Here the entries beyond ten are not lost, since the path tells the user where to find the whole list. Answering No to the question still ends the wizard's work as before.

Outside these endings the behaviour should stay put. The success text is word for word the same, and the question about viewing the log keeps its wording. The program builds this form with new MigrationWizardForm(ado) and sets MigrationWizardForm.DocumentLocation; neither the constructor nor that property is involved. The comments that describe the old gaps have to change with the code, including the summary at the top, or they would be describing faults that are gone.

Tests are awkward because the method talks straight to MessageBox, so some of this probably has to be checked by hand. The cases worth pinning are false with no errors, false with only a null, a mix of string and exception entries, ten and then twelve errors with an unwritable log folder, a log that cannot be opened, and success with and without settings record 0. For the last pair, the check is that the success wording appears only when update has been called, and that the application restarts both times.

@@ -3,10 +3,14 @@
  * passed to the constructor. The pages are added in the order documents, photos, confirmation.
  * When the user finishes and confirms, MigrationHelper performs the migration. On success, the new
  * document and photo locations are written into document settings record 0, and the application
- * restarts. On failure with recorded errors, the string errors are written to a timestamped log
- * under the common application data folder, and the user is offered the chance to open it.
+ * restarts; if that record is missing, the user is shown the locations instead. On failure, the
+ * recorded errors are written to a timestamped log under the common application data folder, and
+ * the user is offered the chance to open it. If the log cannot be written or opened, the errors are
+ * shown on screen. A failure with no recorded errors is reported as such.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Calrinix.Controls.Wizard;
 using Calrinix.Ado;
@@ -34,6 +38,11 @@
         /// Assigned after the pages are built and only read in finishWizard.
         /// </summary>
         AdoConnectionManager ado = null;
+
+        /// <summary>
+        /// Most errors listed in one message box, which cannot scroll.
+        /// </summary>
+        private const int maxErrorsShown = 10;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -72,15 +81,14 @@
                 // Do the migration and then show success screen
                 MigrationHelper migrator = new MigrationHelper(this.ado);
 
-                // A false result with an empty MigrationErrors list ends the method with no
-                // message at all.
+                // Every outcome below ends in a message, whether or not errors were recorded.
                 if (migrator.PerformMigration())
                 {
                     // Get Document settings
                     DocumentSettingsManagerData docSettingsData = new DocumentSettingsManagerData();
                     docSettingsData.setDocumentSettingsManagerAdo(this.ado.getDocumentSettingsManagerAdo());
-                    // If record 0 is not found, the locations are left unsaved, but success is
-                    // still reported and the application still restarts.
+                    // If record 0 is not found, the locations cannot be saved; the user is shown
+                    // them instead, and the application still restarts.
                     DocumentSettingsData docSettings = docSettingsData.getDocumentSettings(0);
 
                     if (docSettings != null)
@@ -90,15 +98,32 @@
                         docSettings.setSavedDocumentsLocation(MigrationHelper.NewDocumentLocation);
                         docSettings.setSavedPhotosLocation(MigrationHelper.NewPhotoLocation);
                         docSettingsData.update(docSettings);
-                    }
-
-                    MessageBox.Show("Migration completed successfully.\n\n" +
-                        "The location of employee documents and photos has been updated in Document Settings according to the selections made.\n\n" +
-                        "Click OK to close the wizard.");
+
+                        MessageBox.Show("Migration completed successfully.\n\n" +
+                            "The location of employee documents and photos has been updated in Document Settings according to the selections made.\n\n" +
+                            "Click OK to close the wizard.");
+                    }
+                    else
+                    {
+                        MessageBox.Show("The migration completed, but the new locations could not be saved because the Document Settings record was not found.\n\n" +
+                            String.Format("Document location: {0}\nPhoto location: {1}\n\n", MigrationHelper.NewDocumentLocation, MigrationHelper.NewPhotoLocation) +
+                            "Make a note of these locations, then click OK to close the wizard.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
                     Application.Restart();
                 }
-                else if (migrator.MigrationErrors.Count > 0)
+                else
                 {
+                    List<string> errors = getErrorTexts(migrator);
+                    bool logWritten = false;
+
+                    if (errors.Count == 0)
+                    {
+                        MessageBox.Show("The migration did not complete, and no details of the cause were recorded.\n\n" +
+                            "The locations in Document Settings have not been updated.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
                     // Write log file and output details to file
                     string logDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).ToString();
                     string logFolder = Application.CompanyName;
@@ -114,36 +139,42 @@
                         if (!Directory.Exists(Path.GetDirectoryName(logFile))) Directory.CreateDirectory(Path.GetDirectoryName(logFile));
 
                         // CreateNew throws IOException if the file already exists, such as two
-                        // failed runs in the same second; the catch below then skips writing.
+                        // failed runs in the same second; the errors are then shown on screen.
                         using(FileStream fs = new FileStream(logFile, FileMode.CreateNew, FileAccess.Write))
                         {
                             using(StreamWriter writer = new StreamWriter(fs))
                             {
                                 int i = 0;
-                                foreach (object o in migrator.MigrationErrors)
+                                foreach (string error in errors)
                                 {
-                                    // Only non-null string entries are written, and numbering
-                                    // counts only those. For example, errors [string, null,
-                                    // string] give entries "1 - …" and "2 - …", each followed by
-                                    // blank lines from the extra WriteLine.
-                                    if (o != null && o.GetType().Equals(typeof(string)))
-                                    {
-                                        i++;
-                                        writer.WriteLine(i + " - " + o.ToString());
-                                        writer.WriteLine("\n");
-
-                                    }
+                                    // The extra WriteLine leaves blank lines after each entry.
+                                    i++;
+                                    writer.WriteLine(i + " - " + error);
+                                    writer.WriteLine("\n");
                                 }
                             }
                         }
+
+                        // Set only after both streams have closed, so the log is complete
+                        logWritten = true;
                     }
                     catch (IOException) 
                     {
-                        // Can't do anything if the log file can't be saved
-                    }
-
-                    // Asked even if the log could not be written; opening a missing file then
-                    // fails and is reported by the catches below.
+                        // logWritten stays false, so the errors are shown on screen below
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // This user can't write to the log folder; handled in the same way
+                    }
+
+                    if (!logWritten)
+                    {
+                        showErrors("The migration error log could not be saved.", errors);
+                        return;
+                    }
+
+                    // Asked only once the log has been written. If it can't be opened, the catches
+                    // below show the errors on screen.
                     if (MessageBox.Show("There were errors encountered during the migration. Do you want to view the error log?", Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         try
@@ -154,15 +185,55 @@
                         }
                         catch (System.IO.FileNotFoundException ex)
                         {
-                            MessageBox.Show(String.Format("The migration error log could not be loaded:\n\n{0}", ex.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            showErrors(String.Format("The migration error log could not be loaded:\n\n{0}\n\nIt was saved as:\n{1}", ex.Message, logFile), errors);
                         }
                         catch (System.ComponentModel.Win32Exception ex)
                         {
-                            MessageBox.Show(String.Format("The migration error log could not be loaded:\n\n{0}", ex.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            showErrors(String.Format("The migration error log could not be loaded:\n\n{0}\n\nIt was saved as:\n{1}", ex.Message, logFile), errors);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the recorded errors as text, in the order they were recorded. Null entries are
+        /// skipped; entries that are not strings are included through their ToString.
+        /// </summary>
+        private static List<string> getErrorTexts(MigrationHelper migrator)
+        {
+            List<string> errors = new List<string>();
+            foreach (object o in migrator.MigrationErrors)
+            {
+                if (o != null)
+                {
+                    errors.Add(o.ToString());
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows the errors on screen when the log can't be used, after the reason for that. At
+        /// most maxErrorsShown are listed, followed by a count of the rest.
+        /// </summary>
+        private static void showErrors(string reason, List<string> errors)
+        {
+            StringBuilder message = new StringBuilder(reason);
+            message.Append("\n\nThese errors were encountered during the migration:\n");
+
+            int shown = Math.Min(errors.Count, maxErrorsShown);
+            for (int i = 0; i < shown; i++)
+            {
+                message.Append("\n" + (i + 1) + " - " + errors[i]);
+            }
+
+            if (errors.Count > shown)
+            {
+                message.Append("\n\n" + (errors.Count - shown) + " more not shown.");
+            }
+
+            MessageBox.Show(message.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region Windows Form Designer generated code
